SubtractRect returns the same empty rectangle when the first rectangle is fully covered and when the leftover is an L-shape or a frame that it cannot express. The two cases cannot be told apart. NetNormalizeRect's error path keeps only the exception message. Both failures should leave enough diagnostic detail to trace them.

SubtractRect builds rcResult as the all-zero rectangle and returns it unchanged in two different situations. One is a genuine "nothing left", where the first rectangle lies inside the second. The other is a give-up, where the difference is not a single rectangle. That happens when the first rectangle starts above the second with its left edge inside it but sticks out to the right. It also happens when it sticks out past both the right and bottom edges, and in every case no branch matches. For example, first FromLTRB(5,0,30,10) minus second FromLTRB(0,5,20,20) has Top 0 < 5, Left 5 >= 0 and Right 30 > 20. It returns the empty rectangle, yet most of the first rectangle is still uncovered. A first rectangle (0,0,30,30) that fully contains a second (10,10,10,10) falls through every branch and also comes back empty. A caller sees no difference from full coverage. The NetNormalizeRect catch shows err.Message in a message box and returns zero, which loses the input rectangle and the stack.

I keep every return value as it is, because callers and tests rely on the empty rectangle. I only report the give-up paths. For SubtractRect I write a Debug line that names both rectangles at the two "sticks out" returns and in a new else arm for the unmatched cases. The existing comment about unmatched cases moves into that arm. Each of those paths leaves an L-shape, a U-shape, two strips or a frame, so "cannot be expressed as a single rectangle" is true for all of them. Debug fits here because this is a developer hint that costs nothing in release builds. The catch, by contrast, is a real failure, so I use Trace.TraceError with the input and the whole exception before the existing message box. The message box itself stays.

Both calls are fully qualified through System.Diagnostics, matching how the file already qualifies System.Drawing, so no new import is needed. I pass the rectangles as format arguments, not as part of the format string, because Rectangle's text contains braces.

A test should attach a TraceListener and check two things. Subtracting FromLTRB(0,5,20,20) from FromLTRB(5,0,30,10) must still return Rectangle.Empty and must write one SubtractRect line. A first rectangle fully inside the second must write nothing.

@@ -62,6 +62,7 @@
                 // also sticks out to the right, the empty rectangle is returned.
                 if (src1Rect.Right > src2Rect.Right)
                 {
+                    System.Diagnostics.Debug.WriteLine(String.Format("SubtractRect: {0} minus {1} cannot be expressed as a single rectangle; returning empty.", src1Rect, src2Rect));
                     return (rcResult);
                 }
                 // The result keeps the strip of the first rectangle above the second's top edge.
@@ -73,14 +74,19 @@
                 // leftover is not a single rectangle, so nothing is returned.
                 if (src1Rect.Bottom > src2Rect.Bottom)
                 {
+                    System.Diagnostics.Debug.WriteLine(String.Format("SubtractRect: {0} minus {1} cannot be expressed as a single rectangle; returning empty.", src1Rect, src2Rect));
                     return (rcResult);
                 }
                 // The result keeps the strip of the first rectangle right of the second's right
                 // edge.
                 rcResult = System.Drawing.Rectangle.FromLTRB(src2Rect.Right, src1Rect.Top, src1Rect.Right, src1Rect.Bottom);
             }
-            // Cases matched by no branch, such as a first rectangle that starts both above and
-            // left of the second, return the empty rectangle.
+            else
+            {
+                // Cases matched by no branch, such as a first rectangle that starts both above and
+                // left of the second, return the empty rectangle.
+                System.Diagnostics.Debug.WriteLine(String.Format("SubtractRect: {0} minus {1} cannot be expressed as a single rectangle; returning empty.", src1Rect, src2Rect));
+            }
             return (rcResult);
         }
 
@@ -107,7 +113,10 @@
             catch (Exception err)
             {
                 // Any exception is reported in a message box, and the zero rectangle is returned
-                // instead of the exception propagating.
+                // instead of the exception propagating. The input and the full exception, with its
+                // stack trace, also go to the trace listeners, since the message box shows only the
+                // message.
+                System.Diagnostics.Trace.TraceError("NetNormalizeRect failed for {0}: {1}", rect, err);
                 MessageBox.Show(err.Message);
                 return (System.Drawing.Rectangle.FromLTRB(0, 0, 0, 0));
             }
